Progress through the start's assets runs backwards in places. A bullet deals 4 damage at bullet level 19 and only 2 at level 20, and the same drop comes back at levels 40, 60 and 80. Enemy3 and Enemy6 have more life than the enemy before them but drop fewer coins, and BigEnemy has less life than the last three ordinary enemies. Bullet damage should never fall as the level rises, and no level should lose damage. Coins should never fall along the enemy order, with the same total, and BigEnemy should outlast every ordinary enemy.

The summary on the wave builder promises stronger bullets as the level rises, and the arithmetic under it does not keep that promise. A wave's damage is the damage of the chosen bullet plus level % 20 / 5. The chosen bullet moves up one every 20 levels, and the five bullets deal 1 to 5. So the base gains 1 at exactly the moment the added part falls from 3 back to 0, and the net result is a loss of 2.

Level 19 uses bullets[0] with damage 1 and adds 19 % 20 / 5 = 3, so each bullet deals 4. The count is 1 + 114 / 100 = 2, so the whole wave deals 8. Level 20 uses bullets[1] with damage 2 and adds 0, and the count is still 2, so the wave deals 4. One level up halves the wave. It takes until level 30 for a single bullet to be back at 4.

The same step repeats at every change of bullet. Level 39 deals 5 per bullet and level 40 deals 3; level 59 deals 6 and level 60 deals 4; level 79 deals 7 and level 80 deals 5. The count never falls, because it is a plain rising division, so damage is the only part of the wave that goes the wrong way.

The enemies have a milder form of the same fault. Life is 2 + 2i and score is 10(i + 1), both rising, but coins are 1 + i % 3, which wraps. Enemy2 has life 6 and drops 3 coins, then Enemy3 has life 8 and drops 1. Enemy5 has life 12 and drops 3, then Enemy6 has life 14 and drops 1. A remainder suits variety, but here it sits beside two columns that clearly mean difficulty, and it makes the harder target the poorer one.

BigEnemy is out of order in the other column. It is worth 100, more than the 80 of Enemy7, and drops 3 coins, yet it has life 10. Enemy5, Enemy6 and Enemy7 have 12, 14 and 16, so three ordinary enemies outlast the big one. I treat the three faults as one job, since each is a strength or reward figure that breaks the order the figures beside it set up.

For the bullets I considered replacing the sum with one straight curve over the hundred levels, such as 1 + level * 8 / 100. It rises cleanly and still ends at 8, but level 19 would drop from 4 to 2 and many other levels would shift as well. Those levels are not wrong today, and the request is that none of them loses damage. Making each bullet kind deal much more would also close the gap, but it would lift the upper levels well past today's figures and alter the prefabs themselves.

So I keep the present sum and give it a floor. WaveDamage works out the damage as now, and from the second kind onwards it also takes the best damage the kind before reached, then returns the larger. The best of the previous kind is its own damage plus (20 - 1) / 5 = 3. Comparing with one kind back is enough, because each kind's best is 1 higher than the best of the kind before it.

At level 20 the sum is still 2, the previous kind's best is 1 + 3 = 4, and the result is 4, so the two bullets deal 8 together, the same as at level 19. At level 35 the sum is 2 + 3 = 5, which passes the floor of 4, and the result is 5 as today. Level 50 gives 3 + 2 = 5 against a floor of 2 + 3 = 5, so it stays at 5 too. Level 99 gives 5 + 3 = 8, also unchanged.

The levels that change are the first ten of each later kind: 20 to 29, 40 to 49, 60 to 69 and 80 to 89. Everything else comes out as it does now. The cost is that damage per bullet stands still from level 15 to level 34, although the wave gains a bullet at 17 and another at 34. I accept that plateau, since the fault is a fall, and filling the stretch with new values would be a wider rebalance than the problem calls for.

The numbers 20 and 5 now serve both the kind lookup and the floor, so I name them as constants and derive the twenty from the bullet levels and the number of kinds. That number also drives how many bullets are created. The lookup keeps its limit at the last bullet, so a level beyond the range would still resolve to the strongest one and would not run off the array.

For the enemies I prefer a small table to another formula. The rule that matters is that no column falls from one row to the next, and that is obvious when life, score and coins stand side by side. Life and score keep the values the formulas give. Coins become 1, 1, 1, 2, 2, 2, 3, 3 instead of 1, 2, 3, 1, 2, 3, 1, 2. Both add up to 15, so the set as a whole is worth the same, though Enemy1, Enemy2 and Enemy5 pay less and Enemy3, Enemy6 and Enemy7 pay more.

BigEnemy gets life 20 and keeps its score of 100 and its 3 coins. With 20 it stands above the 16 of Enemy7, and its coins equal the best ordinary drop. The private Enemy builder then takes one set of figures instead of three loose integers, which removes the chance of swapping life, score and coins at a call. The component types, prefab names and coin type stay as they are, and the level scene still receives its big enemy from the same field.

One thing still has to be checked outside the assets: whether the enemy code scales _life by level or world. If it multiplies the value, the order between enemies holds anyway, but the big enemy's fight becomes twice as long at every scale, and someone should play it once. How the level code picks from Config.enemies probably matters to income as well, since cheap early enemies now pay a little less.

A test should load the assets, walk the hundred waves and assert that the damage of the first bullet never falls, with exact values at 19, 20, 35, 50 and 99: 4, 4, 5, 5 and 8. The pair 19 and 20 is the first one that fails today. A second test should walk Config.enemies and assert that life, score and coins never fall and that the coins add up to 15. A third should assert that BigEnemy has more life than every entry of that array, which catches a later row that outgrows it.

@@ -22,6 +22,38 @@
     /// Bullet levels 0 to 99, each with its own wave.
     /// </summary>
     public const int BulletLevels = 100;
+    /// <summary>
+    /// Bullet kinds, weakest first; each serves an equal run of bullet levels.
+    /// </summary>
+    private const int BulletKinds = 5;
+    /// <summary>
+    /// Twenty bullet levels per kind: level 20 is the first to fire the second kind.
+    /// </summary>
+    private const int LevelsPerKind = BulletLevels / BulletKinds;
+    /// <summary>
+    /// Bullet levels in one damage step, so a kind has four steps.
+    /// </summary>
+    private const int LevelsPerStep = 5;
+
+    /// <summary>
+    /// Life, score and coins of Enemy0 to Enemy7, weakest first. No column may fall from one row
+    /// to the next: a tougher enemy is never worth less than a weaker one.
+    /// </summary>
+    private static readonly (int life, int score, int coins)[] EnemyStats =
+    {
+        (2, 10, 1),
+        (4, 20, 1),
+        (6, 30, 1),
+        (8, 40, 2),
+        (10, 50, 2),
+        (12, 60, 2),
+        (14, 70, 3),
+        (16, 80, 3),
+    };
+    /// <summary>
+    /// The big enemy has more life and score than any row of EnemyStats, and no fewer coins.
+    /// </summary>
+    private static readonly (int life, int score, int coins) BigEnemyStats = (20, 100, 3);
 
     public static GameConfig_ScriptableObject Config;
     public static Resources_ScriptableObject ResourcesData;
@@ -74,8 +106,8 @@
         ResourcesData = ScriptableObject.CreateInstance<Resources_ScriptableObject>();
         ResourcesData.name = "Resources";
         // Bullets 0 to 4 deal damage 1 to 5; they are stored before the waves because BulletWave
-        // reads ResourcesData.bullets.
-        ResourcesData.bullets = Enumerable.Range(0, 5).Select(i => Bullet("Bullet" + i, 1 + i)).ToArray();
+        // takes both the bullet and its damage from ResourcesData.bullets.
+        ResourcesData.bullets = Enumerable.Range(0, BulletKinds).Select(i => Bullet("Bullet" + i, 1 + i)).ToArray();
         ResourcesData.bulletWaves = Enumerable.Range(0, BulletLevels).Select(BulletWave).ToArray();
         // Five blank sprites per chest tier, such as BronzeChest0 to BronzeChest4; ChestMap below
         // takes these arrays.
@@ -95,9 +127,9 @@
         Config.coins = Enum.GetValues(typeof(CointType)).Cast<CointType>().Select(t => Coin(t)).ToArray();
         Config.powerups = Enum.GetValues(typeof(PowerupTypes)).Cast<PowerupTypes>().Select(Powerup).ToArray();
         Config.enemyExplosion = P(null, () => { var g = B.Go("EnemyExplosion", null, typeof(AutoDestroy_CS)); g.GetComponent<AutoDestroy_CS>().destroyTime = 1; B.Go("Particles", g.transform, typeof(ParticleSystemRenderer)); return g; });
-        // Enemy i has life 2+2i, score 10(i+1) and drops 1+i%3 coins: enemy 3 has life 8, score 40
-        // and 1 coin.
-        Config.enemies = Enumerable.Range(0, 8).Select(i => Enemy<Enemy_1_CS>("Enemy" + i, 2 + i * 2, 10 * (i + 1), 1 + i % 3)).ToArray();
+        // One enemy per row of EnemyStats, in the same order: enemy 3 has life 8, score 40 and
+        // 2 coins.
+        Config.enemies = EnemyStats.Select((stats, i) => Enemy<Enemy_1_CS>("Enemy" + i, stats)).ToArray();
         // Two meteors and one bomb per world.
         Config.meteors = Enumerable.Range(0, Worlds * 2).Select(i => Meteor("Meteor" + i)).ToArray();
         Config.bombs = Enumerable.Range(0, Worlds).Select(i => Bomb("Bomb" + i)).ToArray();
@@ -107,7 +139,8 @@
         // Registered as "Bosses/Boss01" to "Bosses/Boss12": the "00" format pads the number to two
         // digits.
         for (int i = 0; i < Config.bosses.Length; i++) Engine.RegisterResource("Bosses/Boss" + (i + 1).ToString("00"), Config.bosses[i].gameObject);
-        BigEnemy = Enemy<BigEnemy_CS>("BigEnemy", 10, 100, 3);
+        // Life 20, against 16 for the toughest of Config.enemies.
+        BigEnemy = Enemy<BigEnemy_CS>("BigEnemy", BigEnemyStats);
         // The boss rush uses the same powerup prefabs as the levels.
         BossRushConfig.powerups = Config.powerups;
 
@@ -234,7 +267,39 @@
         }).GetComponent<PlayerBullet_CS>();
     }
 
-    /// <summary>Bullet level i: one to six bullets, stronger ones as the level rises.</summary>
+    /// <summary>The index in ResourcesData.bullets that a level fires; it stops at the last.</summary>
+    private static int BulletKind(int level)
+    {
+        // Level 19 gives 0 and level 20 gives 1.
+        return Math.Min(level / LevelsPerKind, ResourcesData.bullets.Length - 1);
+    }
+
+    /// <summary>Damage of a bullet kind after a number of damage steps, 1 for each step.</summary>
+    private static int KindDamage(int kind, int step)
+    {
+        return ResourcesData.bullets[kind].damage + step;
+    }
+
+    /// <summary>
+    /// Damage of each bullet in a level's wave. It never falls from one level to the next, also
+    /// where the bullet kind changes.
+    /// </summary>
+    private static int WaveDamage(int level)
+    {
+        int kind = BulletKind(level);
+        // The step runs from 0 to 3 within a kind: level 50 is step 2 of kind 2, so 3 + 2 = 5.
+        int damage = KindDamage(kind, level % LevelsPerKind / LevelsPerStep);
+        if (kind == 0) return damage;
+        // A new kind starts 1 above the one before it, which has climbed 3 by its last level. The
+        // new kind holds that damage until its own steps pass it: level 19 gives 4, level 20 gives
+        // max(2, 4) = 4 and level 35 gives max(5, 4) = 5.
+        int reached = KindDamage(kind - 1, (LevelsPerKind - 1) / LevelsPerStep);
+        return Math.Max(damage, reached);
+    }
+
+    /// <summary>
+    /// Bullet level i: one to six bullets, never fewer or weaker than those of the level before.
+    /// </summary>
     private static GameObject BulletWave(int level)
     {
         return P(null, () =>
@@ -245,13 +310,15 @@
             // 1+594/100 = 6.
             int count = 1 + level * 6 / BulletLevels;
             // The bullet kind rises every 20 levels and stops at the last: level 50 uses
-            // bullets[2], damage 3.
-            var bullet = ResourcesData.bullets[Math.Min(level / 20, ResourcesData.bullets.Length - 1)];
+            // bullets[2], whose own damage is 3.
+            var bullet = ResourcesData.bullets[BulletKind(level)];
+            // The wave sets its own damage over the bullet's: level 50 gives 5.
+            int damage = WaveDamage(level);
             for (int i = 1; i <= count; i++)
             {
                 B.Set(w, "bullet_" + i, bullet);
-                // Damage adds level%20/5, from 0 to 3: level 50 gives 3 + 10/5 = 5.
-                B.Set(w, "bullet_" + i + "_damage", bullet.damage + level % 20 / 5);
+                // All bullets of one wave deal the same damage.
+                B.Set(w, "bullet_" + i + "_damage", damage);
                 // The bullets fan out around the centre: with 4 bullets, i-2.5 gives -1.5, -0.5,
                 // 0.5 and 1.5, times 0.4 for speed and 0.15 for position.
                 B.Set(w, "bullet_" + i + "_velocity_x", (i - (count + 1) / 2f) * 0.4f);
@@ -294,7 +361,8 @@
         }).GetComponent<Powerup_CS>();
     }
 
-    private static T Enemy<T>(string name, int life, int score, int coins) where T : Enemy_1_CS
+    /// <summary>An enemy with the given life, score and number of Coin1 to drop.</summary>
+    private static T Enemy<T>(string name, (int life, int score, int coins) stats) where T : Enemy_1_CS
     {
         return P(null, () =>
         {
@@ -303,9 +371,9 @@
             e.body = g.GetComponent<Rigidbody2D>();
             e.sprite = g.GetComponentInChildren<SpriteRenderer>();
             e.energyBar = B.Go("EnergyBar", g.transform).transform;
-            e.score = score;
-            B.Set(e, "_life", life);
-            B.Set(e, "coinsToDrop", new[] { new CoinDrop { number = coins, coinType = CointType.Coin1 } });
+            e.score = stats.score;
+            B.Set(e, "_life", stats.life);
+            B.Set(e, "coinsToDrop", new[] { new CoinDrop { number = stats.coins, coinType = CointType.Coin1 } });
             // Only the big enemy gets a follow speed and a smoke child.
             if (e is BigEnemy_CS) { B.Set(e, "_followVelocity", 2f); B.Set(e, "_smokeParticles", B.Go<ParticleSystem>("Smoke", g.transform)); }
             return g;
